When a parent registers a lock password and the confirmation entry differs from the password, the page sends both entries to the server anyway. The user should be told at once that the two entries differ and be able to type them again, so that a simple typo doesn't cost a pointless request.

In OnButton, the "Button OK Register" case copies both input fields into a UserSetPasswordSendParam and always calls RequestSetPassword. The comment there says outright that this code does not compare them. A typo is therefore only noticed if the server notices it. RequestSetPassword also blocks input while the request is pending, and its comment says that the retry branch sends the same request again. For two different entries, such a retry can only repeat the mistake.

I compare the two values in the register case, before RequestSetPassword is called. Checking inside RequestSetPassword would also work, but that method is about the request and its reply, and the FrontalCollider handling would then need care. On a mismatch, a small method opens an OK dialog and empties both fields once the dialog is dismissed. I clear both because the user probably cannot read the masked text and so cannot tell which entry holds the typo. The dialog text is a literal in the code. A localised entry in the message table would be nicer, but it needs changes outside this class.

With "1234" and "1243", the present lines pass both strings to RequestSetPassword. Under the new lines no request starts, the dialog says that the passwords do not match, and both fields are empty after OK. With "1234" and "1234", RequestSetPassword receives the same parameters as today. Two empty fields are equal, so they still go to the server, and judging them stays its job.

UI_Option opens the register page and waits on m_OnClose. A mismatch must not call Close, because the user has neither succeeded nor gone back. A test should pin down that differing entries start no request, leave m_OnClose uncalled and clear both fields only after the dialog is dismissed. It should also check that equal entries still reach the server with both password and confirmPassword set. The class header says that every send parameter goes to a request method, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Shows one of three password pages (register, authenticate, unregister) and reports the outcome
  * through m_OnClose before destroying its own GameObject. OnButton tells clicks apart by the
  * button object's name, builds a send parameter from the matching input field and passes it to a
- * request method. Setting and resetting the password go to the server through NetworkManager. On
+ * request method. If the two register fields differ, a dialog is shown and no request is made.
+ * Setting and resetting the password go to the server through NetworkManager. On
  * success an OK dialog is shown, and closing happens only after it is dismissed. Authentication
  * closes at once with success and the typed password, without a network call. Errors other than
  * the three listed database errors offer a retry or move to the Fatal out-game scene.
@@ -53,6 +54,15 @@
 		}
 		// The lock UI is destroyed even when no callback was set.
 		Destroy(gameObject);
+	}
+
+	void ShowPasswordMismatch() {
+		// The page stays open. Both fields are emptied once the dialog is dismissed, because the
+		// typo may be in either of them.
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, "The passwords do not match. Please enter them again.", (Dialog.Result r) => {
+			m_InputPasswordRegister.value        = string.Empty;
+			m_InputPasswordConfirmRegister.value = string.Empty;
+		}, false);
 	}
 
 	void RequestSetPassword(UserSetPasswordSendParam sendParam) {
@@ -143,9 +153,13 @@
 			case "Button OK Register": {
 				var sendParam            = new UserSetPasswordSendParam();
 				sendParam.password        = m_InputPasswordRegister.value;
-				// Both fields are sent to the server; this code does not compare them.
+				// Both fields are sent to the server, but only when they are equal.
 				sendParam.confirmPassword = m_InputPasswordConfirmRegister.value;
-				RequestSetPassword(sendParam);
+				if(sendParam.password == sendParam.confirmPassword) {
+					RequestSetPassword(sendParam);
+				} else {
+					ShowPasswordMismatch();
+				}
 			}
 				break;
 			case "Button OK Auth": {
